A menu that asks the two-car display for a new model gets no word when that pair is finally put on screen, so it can only guess. Let other code be told when a newly loaded pair is revealed, including which model and presets it carries.

SetCarName only stores the three requested values and returns, so the caller learns nothing from it about when the cars appear. The moment of the reveal does exist: the last load step starts the fade through fader.FadeOut() and sets the state back to WaitingForUser. Nothing there reaches outside code. The shop menu, for one, checks whether the left anchor has any children, which says nothing about the right car or about whether paint has been applied.

I want to announce the reveal from that last step with an event. A public busy flag is the other obvious choice, but every interested screen would have to poll it, and it would not say which request had finished. The event carries carName, presetIdLeft and presetIdRight, the applied values and not the desired ones, so a listener that has since asked for something else can compare and ignore the call. Take SetCarName("sedan", 2, 5), left unchanged until the load ends: today the state just returns to WaitingForUser; with the event, listeners also receive "sedan", 2 and 5 once.

Order matters. I raise it after the state is back to WaitingForUser, as the last thing in that branch, so a listener may call SetCarName again or disable the object without the rest of the step overwriting the outcome. The fade has only been started at that point, so the screen may still be dark, and the comment on the event has to say so. It also has to say that a paint-only change raises nothing, since that never goes through this step. Without a fader the call still happens, because it sits outside the fader check.

With no subscribers the handler is null and the step behaves as it does now. Listeners that go away first must unsubscribe themselves. A test should pin down one call per completed load with the applied values, none straight after SetCarName, none for a preset-only change, and that a SetCarName made inside the handler is honoured by later updates.

@@ -71,6 +71,21 @@
         presetIdRightDesired = newPresetIdRight;
     }
 
+    public delegate void CarsShownHandler(string shownCarName, int shownPresetIdLeft, int shownPresetIdRight);
+
+    /// <summary>
+    /// Raised once per loaded model, when both cars are painted and the screen starts to clear.
+    /// The fade may still be running. Paint-only changes do not raise it.
+    /// </summary>
+    public event CarsShownHandler CarsShown;
+
+    void NotifyCarsShown()
+    {
+        CarsShownHandler handler = CarsShown;
+        if (handler != null)
+            handler(carName, presetIdLeft, presetIdRight);
+    }
+
     void OnEnable()
     {
         // Desired values are cleared, so nothing loads until SetCarName is called again, and the
@@ -267,6 +282,9 @@
                 fader.FadeOut();
             }
             state = State.WaitingForUser;
+
+            // Last, so a listener can safely request another model or disable this object.
+            NotifyCarsShown();
         }
     }
 
